The directory browser dialog repeats its "fetch a listing, then show it" logic. Listing the roots and listing a directory's children each have their own copy of the worker-thread call, the assignment of current path, items and error, and the re-render. The start-up and "go up" handlers also each branch between the two with early returns. Any future change to how a listing is applied has to be made twice and kept in step. Please fold this into one path without changing what the user sees: the same start view, the same "up" behaviour at a root, and the same results.

Right now `LoadRootsAsync` and `NavigateAsync` are almost the same method. Each awaits `Task.Run` on a service call and copies `result.CurrentPath`, `result.Items.ToList()` and `result.Error` into the three fields. Each then awaits `InvokeAsync(StateHasChanged)`. The only difference is the service call: `BrowserService.ListRoots` in one, `BrowserService.ListChildren(path)` in the other. The callers repeat that split. `OnInitializedAsync` checks `InitialPath` and returns early after navigating so the root listing does not overwrite it. `GoUpAsync` checks for an empty parent and returns early after loading the roots. So the choice between "roots" and "children of X" is written out in two places, and the code that applies the result is written out twice.

The cause is that "which listing" and "show a listing" are never separated. I want one private method that takes an optional path and does both. A null path means the roots, and any string, including an empty one, means the children of that path. The fetch, the three field updates and the re-render then exist exactly once. That matches the file's header comment, which already describes a single step that "replaces the current path, items and error together".

I use null rather than an empty string as the roots marker on purpose. `NavigateAsync(string path)` today always calls `ListChildren`, even for `""`. If I keyed on `string.IsNullOrEmpty`, a call to `NavigateAsync("")` would quietly start showing the roots, which changes behaviour. With null as the marker, `NavigateAsync` passes its argument through untouched and keeps calling `ListChildren` for every non-null string. The callers that really mean "roots" turn their own condition into a null. `GoUpAsync` maps an empty parent to null, and `OnInitializedAsync` maps a blank `InitialPath` to null.

I keep `LoadRootsAsync` and `NavigateAsync` as thin expression-bodied wrappers instead of deleting them. This is a partial component, and the markup half probably binds buttons and list items to them, for example clicking a child item or a "roots" control. Their names and signatures must stay the same, and they still return `Task`, so `@onclick` handlers that await them keep working.

Inside the new method the call is `Task.Run(() => path is null ? BrowserService.ListRoots() : BrowserService.ListChildren(path))`. That only compiles if both service methods return the same result type. They are used identically today, with the same three members copied into the same fields, so they probably do, but I still have to check that it builds. If they turned out to differ, I would keep the two `Task.Run` calls and share only the assignment part. Running the conditional inside the lambda keeps the service call on the worker thread, as before. The await and re-render are the same code that both methods run today, so the threading and ordering do not change.

`OnInitializedAsync` becomes a single computed start path followed by one call. I drop the comment about returning early so the roots do not replace the initial listing, because there is no second listing left to guard against. I replace it with one that says what the start path means. In `GoUpAsync` the existing comment about an empty parent meaning a root still holds word for word, so it stays above the new single call.

Take `InitialPath = "   "`. Today `string.IsNullOrWhiteSpace` is true, so the method skips the navigate block and calls `LoadRootsAsync`, which calls `ListRoots`. Under the new code the start path is null, and `ShowListingAsync(null)` calls `ListRoots`: same result. Take `InitialPath` set to some real directory. Today it is normalized and passed to `NavigateAsync`, which calls `ListChildren` with the normalized value. Under the new code the same normalized value goes into `ShowListingAsync` and reaches `ListChildren` unchanged. One edge is if `NormalizeDirectoryPath` could ever return null for a non-blank input. The old code would then call `ListChildren(null)`, and the new code would show the roots. The method is used today where a non-null `string` is expected, so it probably never returns null, but I want to confirm that.

For going up, suppose `_currentPath` is a root and `GetParentPath` returns `""`. Today the empty check sends us to `LoadRootsAsync`. Now `string.IsNullOrEmpty(parent)` maps it to null and the roots are listed, the same outcome. If `GetParentPath` returns null, both versions list the roots. For any non-empty parent, both versions call `ListChildren(parent)`. In the roots view `_currentPath` is probably empty, and going up from there behaves exactly as before, because the same parent lookup is fed to the same decision.

Nothing else needs to change. `SelectCurrent`, `Select` and `Cancel` do not touch the listing path, and their comments about normalization and the roots view stay accurate. The fields keep their names and their meaning. The header comment still describes the component correctly.

A test should pin down four things. A blank or whitespace `InitialPath` triggers `ListRoots` and never `ListChildren`. A non-blank `InitialPath` triggers `ListChildren` with the normalized path and never `ListRoots`. Going up from a path whose parent is empty lists the roots, while a non-empty parent lists that parent's children. `NavigateAsync("")` still reaches `ListChildren("")`, which guards the null-versus-empty distinction I am relying on. For all of these, the test should also check that `_currentPath`, `_items` and `_error` match what the service returned.

@@ -24,28 +24,24 @@
 
     protected override async Task OnInitializedAsync()
     {
-        if (!string.IsNullOrWhiteSpace(InitialPath))
-        {
-            // Returns right after navigating so the roots do not replace the initial listing.
-            await NavigateAsync(PathNormalization.NormalizeDirectoryPath(InitialPath));
-            return;
-        }
-
-        await LoadRootsAsync();
+        // A blank initial path starts at the root list; otherwise the normalized path is listed.
+        var startPath = string.IsNullOrWhiteSpace(InitialPath)
+            ? null
+            : PathNormalization.NormalizeDirectoryPath(InitialPath);
+        await ShowListingAsync(startPath);
     }
 
-    private async Task LoadRootsAsync()
+    private Task LoadRootsAsync() => ShowListingAsync(null);
+
+    private Task NavigateAsync(string path) => ShowListingAsync(path);
+
+    // A null path lists the roots; any other path, even an empty one, lists that directory's
+    // children. The current path, items and error are replaced together before re-rendering.
+    private async Task ShowListingAsync(string? path)
     {
-        var result = await Task.Run(BrowserService.ListRoots);
-        _currentPath = result.CurrentPath;
-        _items = result.Items.ToList();
-        _error = result.Error;
-        await InvokeAsync(StateHasChanged);
-    }
-
-    private async Task NavigateAsync(string path)
-    {
-        var result = await Task.Run(() => BrowserService.ListChildren(path));
+        var result = await Task.Run(() => path is null
+            ? BrowserService.ListRoots()
+            : BrowserService.ListChildren(path));
         _currentPath = result.CurrentPath;
         _items = result.Items.ToList();
         _error = result.Error;
@@ -57,13 +53,7 @@
         var parent = BrowserService.GetParentPath(_currentPath);
         // An empty parent means the current path is a root, so going up shows the root list
         // instead.
-        if (string.IsNullOrEmpty(parent))
-        {
-            await LoadRootsAsync();
-            return;
-        }
-
-        await NavigateAsync(parent);
+        await ShowListingAsync(string.IsNullOrEmpty(parent) ? null : parent);
     }
 
     private void SelectCurrent()
